Photo shares upload whatever resolution they are given. A screenshot is captured at the full screen size, and a texture passed in is encoded as it stands. On tablets and high-density phones that means multi-megabyte PNG uploads, which are slow and more likely to fail on mobile networks. The social feed shows these photos much smaller anyway. Photos sent as bytes (the screenshot and texture shares) should be scaled down proportionally so that neither side exceeds a fixed maximum. Smaller images must go through untouched. Shares that only pass an image URL are out of scope.

Two commands in this file turn a texture into bytes and hand them to `socialService.PostPhoto`. `SocialPostScreenshotCommand` waits for the end of the frame and builds a `Texture2D` of `Screen.width` by `Screen.height`. It fills that texture with `ReadPixels`, calls `Apply`, and posts `screenshot.EncodeToPNG()`. `SocialPostImageTextureCommand` posts `image.EncodeToPNG()` for the injected texture. Neither command looks at the texture's size, so the uploaded PNG is exactly as large as the screen or the source texture.

That is the gap. PNG is lossless, and a full-screen capture on a 2560×1440 or 1080×1920 display easily runs to several megabytes. A feed displays a shared photo at a few hundred pixels, so almost all of those bytes are wasted. On a mobile connection a large upload also makes a failed post more likely, and the player sees that failure as `postCompleted.Dispatch(false)`. The fix belongs at the point where the texture becomes bytes, because that is the only point where these commands control the payload.

I want a single rule shared by both commands: if the larger side of the texture is over a fixed limit, scale the texture down keeping its aspect ratio, so that larger side equals the limit. Otherwise encode it as it is. I put that rule in a small internal static helper inside this namespace, with one public constant for the limit. Both commands call the helper in place of `EncodeToPNG`. Copying the scaling code into each command would let the two drift apart, and the limit is a property of the upload, not of either command.

I considered a few alternatives. I could capture the screenshot at a smaller size directly, but `ReadPixels` copies pixels one-to-one from the active render target and cannot resample. I could also switch to a lossy format, which would shrink the bytes further. That changes what the social service receives, and the existing PNG path may well be relied on, so I keep PNG and only reduce the pixel count. Making the limit injectable would mean a new binding in the context that every app would have to supply, or that would fail injection when missing. A constant is enough for now.

For the scaling itself, `Texture2D` has no good built-in resample that keeps the pixels readable. The usual Unity approach is to get a temporary `RenderTexture` at the target size and `Graphics.Blit` the source into it, which lets the GPU do bilinear filtering. Then I make that render texture active, read it back into a new `Texture2D`, and encode that. I save and restore `RenderTexture.active` around the read-back, so the helper leaves the rendering state as it found it. I release the temporary render texture straight away, and I destroy the intermediate `Texture2D` once its bytes are encoded.

While I am changing the screenshot path, the captured `screenshot` texture is also a problem. It is created on every share and never destroyed, which leaks a full-screen texture's worth of memory per post. Since the new code already encodes the bytes into a local before calling `PostPhoto`, I can destroy the screenshot right after encoding. The callback only needs the byte array. The texture command must not do the same, because the injected `image` belongs to whoever dispatched the signal and may still be on screen.

To compute the target size I take `Mathf.Max(width, height)` and compare it with the limit using `<=`. A texture exactly at the limit is therefore left alone. Otherwise the scale is `limit / largestSide` as a float, and each side becomes `Mathf.RoundToInt(side * scale)`, clamped to at least 1. The clamp matters for very thin textures: a 4000×1 strip at a limit of 1280 would otherwise round its height to 0, and a zero-sized render texture is an error.

With a limit of 1280, a landscape 2560×1440 screen gives a scale of 0.5. The current code posts a 2560×1440 PNG; the new code posts 1280×720. A portrait 1080×1920 phone gives a scale of 1280/1920, about 0.6667. The width becomes 720 and the height becomes 1280, because 1920×0.6667 rounds back to exactly 1280. A 1280×720 screen, or a 512×512 texture, is under or at the limit. For those the helper calls `EncodeToPNG` on the source directly, so the bytes are identical to what is posted today.

The URL-based `SocialPostImageCommand` stays as it is. It passes `shareImage.ImageURL` to the service and never holds the pixels, so there is nothing to scale, and the task leaves it out of scope. `SendInviteCommand` has nothing to do with images. The retain and release pattern and the dispatch of `postCompleted` with `isSuccess` are unchanged in both photo commands. Apart from large non-readable textures now posting, the only difference a listener can observe is a smaller image in the post.

One Unity subtlety affects the texture command. `EncodeToPNG` requires a readable texture, and today a non-readable `image` already fails there. On the scaled path, `Graphics.Blit` reads from the GPU copy, so a large non-readable texture would actually start working. Small non-readable textures still go through `EncodeToPNG` directly and behave exactly as before. For the screenshot, `Apply()` has already uploaded the pixels before the blit, so the GPU copy is current. I use `Object.Destroy` for cleanup. With UnityEngine imported and System not, `Object` resolves to the Unity type.

I also update the summary comments on the two affected commands so they state that large images are scaled down before posting. Otherwise those comments would describe the old behaviour. The helper gets its own summary, and the constant documents that the limit is in pixels and applies to the larger side.

A test, most likely a play-mode test since it needs `Graphics.Blit`, should encode a 2560×1440 texture and decode the bytes to check they come back as 1280×720. It should do the same for 1080×1920 to 720×1280 to cover rounding in portrait. It should check that a 1280×720 texture comes back byte-identical to its own `EncodeToPNG`, which pins the `<=` boundary. It should check that a 4000×1 texture yields a height of at least 1. It should also check that `RenderTexture.active` is the same object before and after the call.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Posts a screenshot with the message as a photo, then reports the result.
+    /// Large screens are scaled down so the photo stays within SocialPhotoEncoder.MaxPhotoSize.
     /// </summary>
     public class SocialPostScreenshotCommand : Command
     {
@@ -68,7 +69,10 @@
             Texture2D screenshot = new Texture2D(Screen.width, Screen.height);
             screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             screenshot.Apply();
-            socialService.PostPhoto(message, screenshot.EncodeToPNG(), isSuccess => {
+            byte[] photo = SocialPhotoEncoder.EncodeToPNG(screenshot);
+            // Only the encoded bytes are needed from here on.
+            Object.Destroy(screenshot);
+            socialService.PostPhoto(message, photo, isSuccess => {
                 postCompleted.Dispatch(isSuccess);
                 Release();
             });
@@ -96,6 +100,8 @@
 
     /// <summary>
     /// Posts a texture with the message as a photo, then reports the result.
+    /// Large textures are scaled down so the photo stays within SocialPhotoEncoder.MaxPhotoSize;
+    /// the injected texture itself is left untouched.
     /// </summary>
     public class SocialPostImageTextureCommand : Command
     {
@@ -107,10 +113,44 @@
         public override void Execute()
         {
             Retain();
-            socialService.PostPhoto(message, image.EncodeToPNG(), isSuccess => {
+            socialService.PostPhoto(message, SocialPhotoEncoder.EncodeToPNG(image), isSuccess => {
                 postCompleted.Dispatch(isSuccess);
                 Release();
             });
         }
     }
+
+    /// <summary>
+    /// Encodes textures for photo upload, scaling them down proportionally when their
+    /// larger side exceeds MaxPhotoSize. Smaller textures are encoded as they are.
+    /// </summary>
+    internal static class SocialPhotoEncoder
+    {
+        /// <summary>Largest width or height, in pixels, of a photo sent to the social service.</summary>
+        public const int MaxPhotoSize = 1280;
+
+        public static byte[] EncodeToPNG(Texture2D source)
+        {
+            int largestSide = Mathf.Max(source.width, source.height);
+            if (largestSide <= MaxPhotoSize) return source.EncodeToPNG();
+
+            float scale = (float)MaxPhotoSize / largestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            RenderTexture target = RenderTexture.GetTemporary(width, height);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            Texture2D scaled = new Texture2D(width, height);
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+
+            byte[] bytes = scaled.EncodeToPNG();
+            Object.Destroy(scaled);
+            return bytes;
+        }
+    }
 }
